The date type passed to CStringDate does nothing today: every value of the enum writes year, month and day, so the other layouts the schemas need (day/month/year, year-month competence, the two-digit year-month of the access key) have to be built by hand at each caller. Reading those same layouts back depends on the machine's culture, which can swap day and month. I want the date type to choose the layout when writing and when reading. The current Iso and AAAAMMDD output must stay exactly as it is.

The enum that documents itself as the formats of CStringDate has two members, Iso and TD_AAAAMMDD. CStringDate takes one of them in xTipo and never looks at it. It always builds the mask "yyyy'" + xSeparador + "'MM'" + xSeparador + "'dd" and formats with the invariant culture. The parameter is dead, and the enum promises more than the method does. Callers pass TD_AAAAMMDD with "-" for the due date of a duplicata, and CStringDateGmt passes Iso with the separator it receives. Both expect AAAA-MM-DD, and that is what they get. Whatever I do must leave those two cases byte for byte the same.

The layouts that are missing are the ones the fiscal files keep asking for. Day, month and year is how dates come out of the text import files and how they are printed. Year and month alone is a competence. Year with two digits followed by the month, with no separator, is what the access key carries. Today a caller who needs one of these calls ToString with its own mask, and the enum is left with only two equivalent members.

Reading has the same gap. CDateNullable tries CurrentCulture first, then pt-BR, then invariant. For a text like "05/03/2024" the answer depends on the machine. Under an en-US current culture the first TryParse succeeds and gives the third of May. Under pt-BR it gives the fifth of March. The fallback order cannot fix this, because the first culture that accepts the text wins. A caller that knows the layout of its text, as the importer that reads the desembaraço date from a split line probably does, has no way to say so. I do not want to reorder the cultures inside CDateNullable. Extensoes and many schema setters rely on its current behaviour, and the task is not to change what those callers get. What is missing is a way to read a text whose layout is known, next to the tolerant one.

My plan is to give the enum real members and make the layout a single definition that both directions use. I add TD_DDMMAAAA, TD_AAAAMM, TD_MMAAAA and TD_AAMM with explicit values 2 to 5, so the existing 0 and 1 keep their numbers. A private PartesData maps each member to its ordered parts: "dd", "MM", "yyyy" and so on. Iso, TD_AAAAMMDD and the default branch all return year, month, day. I put the default there on purpose. An out-of-range cast that today quietly gives AAAA-MM-DD keeps doing so instead of throwing a new exception. A private MascaraData joins the parts with the separator, and CStringDate becomes a single call with that mask. This is one switch instead of a switch in CStringDate plus a second one in the reader that could drift apart.

While building the mask I change how the separator is made literal. The current code wraps it in single quotes. That works for "-" and "/", but a separator containing a quote breaks the literal. With "'" the mask becomes "yyyy'''MM'''dd", and the quotes pair up so that "MM" ends up inside a literal. A date in March 2024 comes out as "2024MM15". MascaraData escapes each character of the separator with a backslash instead, so any character, including quote, backslash or a letter such as "d", is written exactly as given. For "-" and "/" the output does not change: "\-" and "'-'" both emit a hyphen. A null separator today concatenates to an empty literal and yields "20240315". With `xSeparador ?? string.Empty` the join also uses an empty string and yields the same "20240315". The mask is never a single character, since the shortest is "yyMM", so it cannot be mistaken for a standard format string.

Some concrete values make this clearer. For 15 March 2024 with TD_DDMMAAAA and "/", the present CStringDate writes "2024/03/15", because the type is ignored. The new one writes "15/03/2024". With TD_AAMM and an empty separator it writes "2403". With Iso or TD_AAAAMMDD and "-" both versions write "2024-03-15". CStringDateGmt keeps calling CStringDate with Iso and appends the time and offset, so "2024-03-15T10:00:00-03:00" is unchanged.

For reading I add an overload CDateNullable(object, TipoData, string) and a CDate(object, TipoData, string, bool) on top of it, which mirrors the existing pair. The parameter lists differ in count and in the type of the second argument, so CDate(value) and CDate(value, false) still bind to the old method, and so does every single-argument CDateNullable call. The new reader keeps the tolerant front end of the file. Vazio gives null. DateTime and DateTimeOffset values pass through the same way the old reader handles them. Any other value goes through CString and Trim and then DateTime.TryParseExact with the mask from MascaraData. Success returns the date. Anything that does not match the layout exactly returns null, and CDate turns that into DateTime.Now or MinValue according to xDataAtual, as its sibling does. So CDate("05/03/2024", TD_DDMMAAAA, "/") is 5 March 2024 on any machine. CDate("2024-03-05", TD_DDMMAAAA, "/") is MinValue rather than a guess.

The two-digit year needs care. TryParseExact resolves "yy" through the calendar's TwoDigitYearMax. The default window of the invariant calendar ends well before 2099, so a key month such as "5003" would come back as March 1950. Access keys only describe this century. I therefore parse with a private invariant clone, built once in a static readonly field, whose DateTimeFormat.Calendar.TwoDigitYearMax is 2099. "5003" then gives 1 March 2050, and "2403" gives 1 March 2024. I use this clone for every exact read, since the setting has no effect on four-digit years. Writing keeps the plain invariant culture, because "yy" only prints the last two digits. The clone is declared after CulturaBR and built by a small static method, so static initialisation order poses no risk.

The layouts without a day, TD_AAAAMM, TD_MMAAAA and TD_AAMM, read as the first of the month. TryParseExact fills in day 1 and midnight when the format has no day or time. I document this in the reader's summary so nobody is surprised when comparing a competence. DateTimeStyles.None means no inner whitespace is accepted. The Trim before the parse covers the usual padded fields of the import files.

I rewrite the comments that become false or incomplete. The enum summary now says the type serves both writing and exact reading, and that the separator goes between the parts. Each member gets a one-line description with an example. In particular, TD_AAAAMMDD is said to be the same as Iso, since both must keep producing year, month, day. CStringDate's summary lists examples per type and notes that the separator is written as given. CStringDateGmt's comment still holds, because it uses Iso.

Other approaches the code suggests are worse. Making CStringDate switch on the type with inline format strings would work for writing but leave reading without a shared definition. Teaching CDateNullable to recognise eight-digit or two-digit-year texts by shape would change results for existing callers, and "05032024" versus "20240305" cannot be told apart by shape anyway. Renaming TD_AAAAMMDD or changing its output is ruled out by the schema code that passes it.

Tests should pin several things. CStringDate with Iso and TD_AAAAMMDD and separators "-", "/", "" and null must produce exactly what the old quoted mask produced. Each new member must produce its layout for a fixed date. A quote separator must round-trip literally. CDate with each type must read back what CStringDate wrote, with days set to 1 where the layout has none. "5003" with TD_AAMM must be 2050. Text in the wrong layout must give MinValue, or Now when xDataAtual is set. A DateTime passed in must come back unchanged. The old CDate and CDateNullable calls must return the same values as before for a few culture-sensitive texts.

@@ -12,15 +12,38 @@
     public static class Converte
     {
         /// <summary>
-        /// Formatos de data de CStringDate.
+        /// Formatos de data de CStringDate e da leitura com formato fixo (CDate e CDateNullable
+        /// com TipoData); o separador informado fica entre as partes.
         /// </summary>
         public enum TipoData
         {
+            /// <summary>Ano, mês e dia (AAAA-MM-DD com "-").</summary>
             Iso = 0,
-            TD_AAAAMMDD = 1
+            /// <summary>Ano, mês e dia (AAAA-MM-DD com "-"), igual a Iso.</summary>
+            TD_AAAAMMDD = 1,
+            /// <summary>Dia, mês e ano (DD/MM/AAAA com "/").</summary>
+            TD_DDMMAAAA = 2,
+            /// <summary>Ano e mês (AAAA-MM com "-"), como a competência.</summary>
+            TD_AAAAMM = 3,
+            /// <summary>Mês e ano (MM/AAAA com "/").</summary>
+            TD_MMAAAA = 4,
+            /// <summary>Ano com dois dígitos e mês (AAMM sem separador), como na chave de acesso.</summary>
+            TD_AAMM = 5
         }
 
         private static readonly CultureInfo CulturaBR = new CultureInfo("pt-BR");
+
+        /// <summary>
+        /// Cultura invariante em que o ano de dois dígitos vai de 2000 a 2099, para ler TD_AAMM.
+        /// </summary>
+        private static readonly CultureInfo CulturaAnoCurto = CriaCulturaAnoCurto();
+
+        private static CultureInfo CriaCulturaAnoCurto()
+        {
+            CultureInfo lCultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            lCultura.DateTimeFormat.Calendar.TwoDigitYearMax = 2099;
+            return lCultura;
+        }
 
         private static bool Vazio(object xValor)
         {
@@ -112,6 +135,17 @@
         public static DateTime CDate(object xValor, bool xDataAtual = false)
         {
             DateTime? lData = CDateNullable(xValor);
+            return lData ?? (xDataAtual ? DateTime.Now : DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lê a data escrita exatamente no formato xTipo com o separador xSeparador (ex. 15/03/2024
+        /// com TD_DDMMAAAA e "/"), sem depender da cultura. Sem dia no formato, vale o dia 1. Vazio ou
+        /// fora do formato dá DateTime.Now quando xDataAtual, senão MinValue.
+        /// </summary>
+        public static DateTime CDate(object xValor, TipoData xTipo, string xSeparador, bool xDataAtual = false)
+        {
+            DateTime? lData = CDateNullable(xValor, xTipo, xSeparador);
             return lData ?? (xDataAtual ? DateTime.Now : DateTime.MinValue);
         }
 
@@ -137,6 +171,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Como CDate(xValor, xTipo, xSeparador), mas vazio ou fora do formato dá null.
+        /// </summary>
+        public static DateTime? CDateNullable(object xValor, TipoData xTipo, string xSeparador)
+        {
+            if (Vazio(xValor))
+                return null;
+            if (xValor is DateTime)
+                return (DateTime)xValor;
+            if (xValor is DateTimeOffset)
+                return ((DateTimeOffset)xValor).DateTime;
+            DateTime lData;
+            if (DateTime.TryParseExact(CString(xValor).Trim(), MascaraData(xTipo, xSeparador), CulturaAnoCurto, DateTimeStyles.None, out lData))
+                return lData;
+            return null;
+        }
+
         public static DateTime CDateElement(XElement xElemento)
         {
             return CDate(xElemento?.Value);
@@ -173,11 +224,44 @@
         }
 
         /// <summary>
-        /// Data como ano, mês e dia separados por xSeparador (AAAA-MM-DD com "-").
+        /// Data nas partes de xTipo separadas por xSeparador (AAAA-MM-DD com Iso e "-", DD/MM/AAAA
+        /// com TD_DDMMAAAA e "/", AAMM com TD_AAMM e ""). O separador sai como está escrito,
+        /// mesmo que tenha aspas ou letras de formato.
         /// </summary>
         public static string CStringDate(DateTime xData, TipoData xTipo, string xSeparador)
         {
-            return xData.ToString("yyyy'" + xSeparador + "'MM'" + xSeparador + "'dd", CultureInfo.InvariantCulture);
+            return xData.ToString(MascaraData(xTipo, xSeparador), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Partes de data de cada TipoData, na ordem em que são escritas.
+        /// </summary>
+        private static string[] PartesData(TipoData xTipo)
+        {
+            switch (xTipo)
+            {
+                case TipoData.TD_DDMMAAAA:
+                    return new[] { "dd", "MM", "yyyy" };
+                case TipoData.TD_AAAAMM:
+                    return new[] { "yyyy", "MM" };
+                case TipoData.TD_MMAAAA:
+                    return new[] { "MM", "yyyy" };
+                case TipoData.TD_AAMM:
+                    return new[] { "yy", "MM" };
+                default:
+                    return new[] { "yyyy", "MM", "dd" };
+            }
+        }
+
+        /// <summary>
+        /// Máscara de DateTime para xTipo, com cada caractere do separador escapado para sair literal.
+        /// </summary>
+        private static string MascaraData(TipoData xTipo, string xSeparador)
+        {
+            StringBuilder lSeparador = new StringBuilder();
+            foreach (char c in xSeparador ?? string.Empty)
+                lSeparador.Append('\\').Append(c);
+            return string.Join(lSeparador.ToString(), PartesData(xTipo));
         }
 
         /// <summary>
